When an imported file has layers the design lacks, the layer mapping window preselects poor targets. Layers that only shapes or vias use count as if they were part of the imported stackup, so the real metal layers get pushed off their place and top and bottom can both start on the same design layer. A new layer can also start beyond a neighbour that keeps its name. The preselection should follow the declared stackup and the kept names. Unknown extra layers should start on the last design layer, and nothing should start left out unless the design has no layers.

The window offers one combo per imported layer and preselects a target for each. The preselection is worked out inside the loop: a name the design already has is kept, and any other layer gets the design layer at `Math.Round(i * (to.Count - 1.0) / (from.Count - 1))`. That formula treats `from` as an ordered stack running from the top of the board to the bottom, with index 0 landing on the first design layer and the last index on the last one.

That assumption does not hold for `from`. It comes from `ImportedLayers`, whose comment says the declared metal layers come first, followed by layers that only shapes or vias use. The trailing names have no position in the stack; they are simply in the order they are first seen. Counting them in `from.Count` stretches the scale, so every declared layer after the first, unless its name is kept, slides towards the top of the design.

A small case shows the damage. Say the imported file declares Top and Bottom and has one shape on Silk, and the design has F.Cu and B.Cu. Today `from.Count` is 3, so Top gives 0, Bottom gives 1 * 1 / 2 = 0.5, and Silk gives 1. `Math.Round` takes a half to the even number, so Bottom becomes 0. Top and Bottom both start on F.Cu, and Silk starts on B.Cu. Accepting that preselection merges two copper layers into one.

The second weakness is in the same expression. A kept name is fixed on its own design layer, but its neighbours are still spread as if it were not. Take a design of F.Cu, GND, PWR, B.Cu and Shield, and an imported stack of F.Cu, GND, Core and B.Cu. Core has index 2, which gives 2 * 4 / 3, about 2.67, and rounds to 3. So Core starts on B.Cu, together with the imported B.Cu, although PWR sits free between GND and B.Cu, exactly where Core lies in the imported stack.

I want to solve both by spreading only the declared layers, and by spreading each one between the nearest kept layers on either side. Where there is no kept layer on a side, the end of the stack takes its place: the first design layer above, the last one below. In the first example the stack is now two layers long, so Bottom gives 1 * 1 / 1 = 1 and starts on B.Cu. In the second, Core sits between GND at 1 and B.Cu at 3, which gives 1 + 1 * 2 / 2 = 2, so it starts on PWR.

The undeclared layers still need some starting point. Preselecting `LeaveOut` for them is tempting, since they are often not copper, but it would drop geometry unless the user notices the row. The present formula already sends the last row to the last design layer when its name is unknown. I extend that to every undeclared layer whose name the design lacks, so Silk still starts on B.Cu and the choice to discard stays with the user. An undeclared layer whose name the design does have keeps that name, as now.

There are a few edges to hold on to. A file that declares no metal layers at all gives no stack to go by, so then the whole list is spread as one, which is today's result as long as no name is kept. A design without layers still yields `LeaveOut` for every row. With a single declared layer, both ends of the stack coincide at index 0, and dividing by their distance would be a division by zero; `Between` checks for that and returns the first design layer. If the kept names run in the opposite order to the design, the difference between the targets is negative and the interpolation still lands between them.

Where no name is kept and every layer is declared, the new arithmetic reduces to the old: the lower anchor is 0 on 0, the upper is the last index on the last design layer, and the rounding is the same call. Four imported layers on three design layers still give 0, 1, 1, 2. Ordinary files with entirely foreign names therefore open with the same selection as before.

I would rather move this out of the constructor than grow the nested conditional there. `Guesses` takes the two projects, returns one target per imported layer in the order of `ImportedLayers`, and can be checked without opening a window. The constructor only indexes into it. The main window builds the dialog from the two projects, then applies and logs its `Map`; none of those calls has to change, it just starts from better choices.

Tests should pin both examples by their full lists: F.Cu, B.Cu, B.Cu for Top, Bottom and Silk, and F.Cu, GND, PWR, B.Cu for the stack with Core. Beyond those, I would cover the plain four-on-three spread, a file with no declared layers, one declared layer plus an undeclared one, and a design without layers. The case that sets the last combo to `LeaveOut` and applies the map should keep working, since the combos offer the same items and only their initial selection is decided differently.

@@ -4,7 +4,10 @@
 
 namespace AntennaDesigner;
 
-/// <summary>Layer mapping of an imported file: every imported layer is pointed at a layer of this design, or left out. The stackup of the design is kept.</summary>
+/// <summary>
+/// Layer mapping of an imported file: every imported layer is pointed at a layer of this design, or
+/// left out. The stackup of the design is kept. The window opens with the choices of <see cref="Guesses"/>.
+/// </summary>
 public sealed class LayerMapWindow : Window
 {
 	/// <summary>
@@ -23,7 +26,8 @@
 	{
 		// The declared metal layers come first, in their order. After them come the layers that
 		// only shapes or vias use, in the order they are first seen, without duplicates. Empty
-		// names and the "Board" outline are skipped.
+		// names and the "Board" outline are skipped. Guesses relies on the declared layers being
+		// first.
 		var names = imported.MetalLayerNames.ToList();
 
 		foreach (var name in imported.Shapes.Select(s => s.Layer).Concat(imported.Vias.SelectMany(v => new[] { v.FromLayer, v.ToLayer })))
@@ -40,6 +44,46 @@
 		return ImportedLayers(imported).Any(n => !have.Contains(n));
 	}
 
+	/// <summary>The layer of the design each imported layer starts on, in the order of <see cref="ImportedLayers"/>.</summary>
+	public static List<string> Guesses(AntennaProject imported, AntennaProject design)
+	{
+		var from = ImportedLayers(imported);
+		var to = design.MetalLayerNames.ToList();
+		if (to.Count == 0) return from.Select(_ => LeaveOut).ToList();
+
+		// Only the declared layers have a place in the imported stack. A file that declares none
+		// gives nothing better to go by than the order of all its layers.
+		var declared = imported.MetalLayerNames.Count();
+		var stacked = declared == 0 ? from.Count : declared;
+
+		// The layers of the stack whose name the design has too. They stay on that name, and the
+		// other layers are spread between them.
+		var kept = from.Take(stacked)
+			.Select((name, i) => (From: i, To: to.IndexOf(name)))
+			.Where(k => k.To >= 0)
+			.ToList();
+
+		var guesses = new List<string>();
+
+		for (var i = 0; i < from.Count; i++)
+		{
+			if (to.Contains(from[i]))
+				guesses.Add(from[i]);
+			else if (i >= stacked)
+				// Its place in the stack is unknown. It is not left out, because that would drop
+				// its shapes without the user having chosen so.
+				guesses.Add(to[^1]);
+			else
+			{
+				// Without a kept layer on one side, that end of the stack takes its place.
+				(int From, int To) above = kept.Where(k => k.From < i).DefaultIfEmpty((0, 0)).Last();
+				(int From, int To) below = kept.Where(k => k.From > i).DefaultIfEmpty((stacked - 1, to.Count - 1)).First();
+				guesses.Add(to[Between(i, above, below)]);
+			}
+		}
+		return guesses;
+	}
+
 	public LayerMapWindow(AntennaProject imported, AntennaProject design, string file)
 	{
 		DialogKit.Dialog(this, "Layers of the imported file", 520);
@@ -47,6 +91,8 @@
 
 		var from = ImportedLayers(imported);
 		var to = design.MetalLayerNames.ToList();
+
+		var guesses = Guesses(imported, design);
 
 		// All the combos share this one list.
 		var offered = to.Append(LeaveOut).ToList();
@@ -59,13 +105,7 @@
 		for (var i = 0; i < from.Count; i++)
 		{
 			var name = from[i];
-			// A name the design already has is kept. Other layers are spread by position. With 4
-			// imported and 3 design layers, i*2/3 rounds to 0,1,1,2. A single imported layer goes
-			// to the first design layer, which avoids dividing by zero.
-			var guess = to.Contains(name) ? name : to.Count == 0 ? LeaveOut
-				: from.Count == 1 ? to[0] : to[(int) Math.Round(i * (to.Count - 1.0) / (from.Count - 1))];
-
-			var combo = new ComboBox { ItemsSource = offered, SelectedItem = guess, MinWidth = 180, Margin = new(0, 3) };
+			var combo = new ComboBox { ItemsSource = offered, SelectedItem = guesses[i], MinWidth = 180, Margin = new(0, 3) };
 			// Row 0 holds the headers, so imported layer i sits in row i+1.
 			grid.RowDefinitions.Add(new(GridLength.Auto));
 			var left = new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center };
@@ -103,6 +143,17 @@
 
 	private static TextBlock Header(string text, int column) => new() { Text = text, FontWeight = Avalonia.Media.FontWeight.SemiBold, Margin = new(0, 0, 0, 4), [Grid.ColumnProperty] = column };
 
+	/// <summary>The design position of imported layer i, spread evenly between two layers whose positions are known.</summary>
+	private static int Between(int i, (int From, int To) above, (int From, int To) below)
+	{
+		// A stack of one layer has the same layer at both ends. It goes to the upper position,
+		// which avoids dividing by zero.
+		if (above.From == below.From) return above.To;
+
+		// With 4 imported and 3 design layers and no kept name, i*2/3 rounds to 0,1,1,2.
+		return (int) Math.Round(above.To + (i - above.From) * (double) (below.To - above.To) / (below.From - above.From));
+	}
+
 	/// <summary>Puts every imported shape and via on its layer of the design. Those on a layer that is left out are dropped.</summary>
 	public static void Apply(AntennaProject imported, Dictionary<string, string?> map)
 	{
